In the custom pager markup, the previous and next links both contain only the same arrow glyph and differ only by CSS class, so a screen reader announces them alike. The current page is a bare number with nothing marking it as current, and the other page links are read out as lone digits.

Let a view opt in to accessible markup: its own wording for the previous and next links, optional wording for the numbered links that includes the page number, and a machine-readable marker on the current page. Pagers that don't opt in must render exactly as today.

The pager builds its arrows from one constant piece of markup. Previous and Next both hand the text "<span>&rsaquo;</span>" to CreatePageLink, and the only thing that separates them is the class in the attribute dictionary: "navigation back previous" for one, "navigation forward next" for the other. A stylesheet can turn or place the glyph by class, but a class is not exposed to assistive technology. The accessible name of both links is therefore the same single character.

The page numbers have a related gap. The current page is written as an empty item with class current-page, followed by a second item that holds the plain number. The class sits on the empty item, so nothing attached to the number itself says that it is the current one. The other numbers are links whose whole text is the digit, which says little when links are read out one by one.

Take a model at PageIndex 4 with ten pages and every display switch on. Today Previous goes to page 4 and Next to page 6, each with a dictionary that holds only its class, and both are announced as the same arrow. The current page comes out as <li class='current-page'></li><li>5</li>. A listener has to work out the direction and the position from context.

The standard remedy fits what is already here. An aria-label gives a link a spoken name without touching its visible content, and aria-current="page" marks an item as the current one in a set. CreatePageLink already accepts a dictionary of attributes, so a label can travel as one more entry next to the class. Its signature can stay as it is, which matters because the method is virtual and a subclass may override it.

I don't want to solve this by changing the arrow text. The comment on CreatePageLink says that only text exactly equal to the arrow span is inserted raw and that anything else is encoded. If I put hidden wording inside the span, that comparison would fail and the markup would show up as literal text. Loosening the comparison would widen what goes out raw, just to carry a label that belongs in an attribute anyway.

The next question is where the words come from. I could look up more resource strings for the arrows, but that depends on those entries existing in every installation's language data, and I would have to check that first. Having the caller supply the wording avoids the dependency: the view can pass text that it has already localized. It also makes the feature opt-in by nature, because no label exists until somebody provides one.

So I add a public method, AccessibleLabels, which takes the previous label, the next label and an optional format for the numbered links, and returns the pager itself so that the call can be chained. It returns the derived type on purpose, since GetCustomHtmlString is declared on this class. The base class's own switches probably return the base type, so a view that chains both should call this one first or keep the pager in a variable. The constructor keeps its two parameters, and existing construction code compiles as before.

With the call AccessibleLabels("Previous page", "Next page", "Page {0}") on the same model, the Previous dictionary holds its class plus aria-label "Previous page", and Next gets "Next page". The link to page 6 gets "Page 6" while still showing 6, so the visible digit remains part of the spoken name. The current page becomes <li class='current-page'></li><li aria-current='page'>5</li>. I leave the empty marker item alone, because existing stylesheets probably hang on it, and I put the new attribute on the item that really contains the number.

Without the call, all four new fields keep their defaults. The attribute helper then returns a dictionary with the class as its only entry, just like the three inline dictionaries it replaces, and the second format argument for the current item is an empty string, which gives <li>5</li> again. That is the compatibility property I care about most: a pager that doesn't opt in must produce the same string as today, including the quoting and the order of the items.

Partial input needs a defined meaning. A null, empty or whitespace label adds no aria-label at all, since an empty one is of no use to anyone, and the helper makes that decision in one place for all three kinds of link. If the page format is omitted, the numbered links keep their digit as their name. The current-page marker needs no wording, so it follows from the call itself, even when every label is blank. A malformed format string makes string.Format throw, and I let it: that is a mistake in the view, and it should show up during development.

Encoding deserves a look, because labels are free text and may contain quotes or ampersands. They go through the same attribute dictionary as the class and are never concatenated into markup here, so they should be encoded like any other attribute value when the link is rendered. The one attribute I write straight into a format string is aria-current, and its value is a fixed literal. I would still cover this with a label such as Tom & "Co" to be certain that the rendered attribute stays intact.

Tests should pin down the default output first, by comparing the full string for a middle page with the one produced now. With labels set, they should check that the previous and next links carry different aria-label values, that exactly one item has aria-current and that it holds PageIndex + 1, and that a numbered link gets its own page number in the label and not the zero-based index. One more case should pass null for the next label only and confirm that Next has no aria-label while Previous keeps its own.

@@ -15,10 +15,38 @@
 {
     public class PagernorveRia : Pager
     {
+        // Accessible markup settings. They stay unset, and the markup stays plain, until
+        // AccessibleLabels is called.
+        private bool markCurrentPage;
+        private string previousLabel;
+        private string nextLabel;
+        private string pageLabelFormat;
+
         public PagernorveRia(IPageableModel model, ViewContext context)
             : base(model, context)
         {
 
+        }
+
+        /// <summary>
+        /// Turns on markup for assistive technology: the current page number is marked with
+        /// aria-current, and links get the given texts as aria-label. The texts are used as
+        /// passed, so the caller localizes them. A blank text leaves its links without a label.
+        /// </summary>
+        /// <param name="previousLabel">Label of the Previous arrow.</param>
+        /// <param name="nextLabel">Label of the Next arrow.</param>
+        /// <param name="pageLabelFormat">
+        /// Format for the individual page links; {0} is the 1-based page number.
+        /// </param>
+        /// <returns>This pager, so that calls can be chained.</returns>
+        public PagernorveRia AccessibleLabels(string previousLabel, string nextLabel, string pageLabelFormat = null)
+        {
+            this.markCurrentPage = true;
+            this.previousLabel = previousLabel;
+            this.nextLabel = nextLabel;
+            this.pageLabelFormat = pageLabelFormat;
+
+            return this;
         }
 
         public string GetCustomHtmlString()
@@ -72,7 +100,7 @@
                 {
                     // The 0-based PageIndex equals the previous page's 1-based number: at
                     // PageIndex 4 (page 5) the link points to page 4.
-                    builder.Append(CreatePageLink(this.model.PageIndex, "<span>&rsaquo;</span>", new System.Collections.Generic.Dictionary<string, string>() { { "class", "navigation back previous" } }));
+                    builder.Append(CreatePageLink(this.model.PageIndex, "<span>&rsaquo;</span>", CreateLinkAttributes("navigation back previous", this.previousLabel)));
                 }
 
                 // individual pages
@@ -85,14 +113,17 @@
                         if (this.model.PageIndex == i)
                         {
                             // The current page is written as an empty current-page marker item
-                            // followed by its plain 1-based number, with no link.
-                            builder.AppendFormat("<li class='current-page'></li><li>{0}</li>", (i + 1));
+                            // followed by its plain 1-based number, with no link. With accessible
+                            // markup on, the item holding the number also gets aria-current.
+                            builder.AppendFormat("<li class='current-page'></li><li{1}>{0}</li>",
+                                                 (i + 1),
+                                                 this.markCurrentPage ? " aria-current='page'" : "");
                         }
                         else
                         {
                             // Other pages link to their 1-based number, i + 1.
                             builder.Append(CreatePageLink((i + 1), (i + 1).ToString(),
-                                new System.Collections.Generic.Dictionary<string, string>() { { "class", "individual-page" } }
+                                CreateLinkAttributes("individual-page", GetPageLabel(i + 1))
                                 ));
                         }
                     }
@@ -105,7 +136,7 @@
                     // link points to page 6.
                     builder.Append(CreatePageLink((this.model.PageIndex + 2), 
                         "<span>&rsaquo;</span>", 
-                        new System.Collections.Generic.Dictionary<string, string>() {{"class", "navigation forward next"}}
+                        CreateLinkAttributes("navigation forward next", this.nextLabel)
                         ));
                 }
                 if (this.showLast)
@@ -128,6 +159,35 @@
         }
 
         /// <summary>
+        /// Label for the link to the given 1-based page, or null when no page format is set.
+        /// </summary>
+        private string GetPageLabel(int pageNumber)
+        {
+            if (string.IsNullOrWhiteSpace(this.pageLabelFormat))
+            {
+                return null;
+            }
+
+            return string.Format(this.pageLabelFormat, pageNumber);
+        }
+
+        /// <summary>
+        /// Attributes for a page link: always the CSS class, and an aria-label only when the
+        /// label is not blank.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CreateLinkAttributes(string cssClass, string label)
+        {
+            var htmlAttributes = new System.Collections.Generic.Dictionary<string, string>() { { "class", cssClass } };
+
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                htmlAttributes.Add("aria-label", label);
+            }
+
+            return htmlAttributes;
+        }
+
+        /// <summary>
         /// Only text exactly equal to the arrow span markup is inserted as raw HTML; any other text
         /// is HTML-encoded by SetInnerText.
         /// </summary>
